When the constructor field popup does something unexpected, the log says little beyond the fact that it closed. A list entry that never becomes a row, a checked field that is lost on accept or passed twice, a popup left away from the caret, a swallowed first key and a stray key that closes the window all happen without a word. Please have the log state each of these, with the entry, field or key involved, and how many of the rows were accepted. What the popup shows, passes on and reacts to must stay exactly as it is.

The popup makes several decisions that the user only sees as an odd result. It can leave entries out of the list, lose a checked row while accepting, decline to move to the caret, ignore a key, or close because of a key. None of these branches writes anything to the log at the moment it is taken, so a puzzling session has to be reconstructed from the code.

The first silent spot is the loop that fills the tree. Each element of _Items goes through an as-cast to Member, and the block below runs only if the cast succeeds. If the list holds three members and, at index 1, a string, the present lines build three rows and say nothing. I want the same three rows plus a message that the entry at index 1 is skipped, with System.String as its type. A null element also fails the cast, and calling GetType on it would throw, so it needs its own wording.

The second is the accept filter. It looks each checked row up again with FindInItems, passing only the field name, and adds the result when it is not null. A null result means a field the user ticked disappears from the new constructor. That is the worst outcome here and deserves the name of the field in the log.

The lookup by name alone has a second consequence. Two checked rows that are both called count send the same argument to the same lookup, so they get the same member back, and newList ends up holding it twice while the other member is absent. Today that passes unnoticed. I keep the result as it is, since matching rows to members differently would alter what subscribers of Accepted receive, but I check newList.Contains before adding and log the clash. The member is still added afterwards in either case, so the list comes out with the same contents in the same order.

A closing summary in the filter is worth having too. With five rows and two ticked and matched, it reads "accepting 2 of 5 rows". That answers the ordinary question of whether the popup or the code behind it lost a field. I count against the tree's nodes and not against _Items, because entries that never became rows are already reported when the tree is filled and would only blur the figure.

Positioning has three ways to do nothing: no caret, no active text view, or a computed point equal to Point.Empty. All leave the window where it was, and the first two share one condition, so from the outside they look identical. I split them only in the message and leave the condition itself alone. If both the caret and the view are missing, the message names the caret, which is the part tested first. The third case gets an else branch; the assignment to Location stays as it is.

In the key handler I log exactly two events. The first key to get past the visibility check is dropped because of _IsFirstKeyCatch, which looks to a user like a missed keystroke; pressing Space first would now leave "first key Space is skipped". The default branch eats the key and closes the popup, so pressing F5 there would leave "key F5 has no action here and closes the popup", followed by what the close itself logs. I deliberately do not log arrows, Space or Enter in normal use, since their effect is visible at once and they would bury the useful lines.

For the mechanism I stay with the Log calls that the closing code already makes. It opens a level with a text and ends it with DecreaseLevel in its finally block. A small helper that opens a level and closes it immediately gives me a one-line entry in the same style, and no later message can end up nested beneath it. SendStackTrace would be the other candidate, but a full stack for each skipped entry is noise when the text already says which branch was taken. A common prefix makes the entries easy to pick out.

I considered throwing on a foreign entry or an unmatched name instead. That would turn a partly useful popup into a failure inside the editor, and it would change what callers get today. The plug-in that creates the dialog from a field list and subscribes to Accepted should notice no difference, so every new line only reports.

A test should pin down both sides. With a list holding a member, a null and a string, the rows should be just the one member and two skip messages should appear, one saying null. With two ticked rows of the same name, the accepted list should still hold two elements, with one clash message and a summary of 2. An unhandled key should be named once and still be eaten.

@@ -426,6 +426,15 @@
                 Log.DecreaseLevel();
             }
         }
+        /// <summary>
+        /// Writes a single entry to the log: the level is opened and closed at once, so later
+        /// messages are never nested under it.
+        /// </summary>
+        private void LogNote(string text)
+        {
+            Log.IncreaseLevel("CheckFieldsDialog: " + text);
+            Log.DecreaseLevel();
+        }
         private void HidePopup()
         {
             Hide();
@@ -482,10 +491,23 @@
                 if (description.UseField)
                 {
                     Member member = FindInItems(description.FieldName);
-                    if (member != null)
+                    if (member == null)
+                    {
+                        LogNote("checked field '" + description.FieldName +
+                                "' matches no member and is dropped");
+                    }
+                    else
+                    {
+                        // The lookup goes by name alone, so rows that share a name all get the
+                        // same member and the others are lost.
+                        if (newList.Contains(member))
+                            LogNote("checked field '" + description.FieldName +
+                                    "' shares its name with an earlier row, the same member is passed again");
                         newList.Add(member);
+                    }
                 }
             }
+            LogNote("accepting " + newList.Count + " of " + trvFields.Nodes.Count + " rows");
             // The old copy is emptied and then replaced by the filtered list.
             _Items.Clear();
             _Items = newList;
@@ -608,7 +630,13 @@
             for (int i = 0; i < _Items.Count; i++)
             {
                 Member member = _Items[i] as Member;
-                if (member != null)
+                if (member == null)
+                {
+                    object entry = _Items[i];
+                    string typeName = (entry == null) ? "null" : entry.GetType().FullName;
+                    LogNote("entry at index " + i + " is skipped, expected a member but found " + typeName);
+                }
+                else
                 {
                     FieldDescription lDescription = new FieldDescription(member);
                     if (member is InitializedVariable)
@@ -676,13 +704,22 @@
         private void AdjustLocation()
         {
             if (SolriNex.Caret == null || SolriNex.TextViews.Active == null)
-                return;
+            {
+                // The log tells the two causes apart; a missing caret is named first.
+                if (SolriNex.Caret == null)
+                    LogNote("popup is not moved, there is no caret");
+                else
+                    LogNote("popup is not moved, there is no active text view");
+                return;
+            }
 
             Point location = SolriNex.Caret.ScreenPosition;
             if (SolriNex.TextViews != null)
                 location.Offset(0, SolriNex.TextViews.LineHeight);
             if (location != Point.Empty)
                 this.Location = location;
+            else
+                LogNote("popup is not moved, the computed point is empty");
         }
         /// <summary>
         /// Row height times the visible row count, capped at _MaxVisibleRows, plus 6. For example,
@@ -988,6 +1025,7 @@
             if (_IsFirstKeyCatch)
             {
                 _IsFirstKeyCatch = false;
+                LogNote("first key " + (Keys)ea.KeyCode + " is skipped");
                 return;  
             }
 
@@ -1017,6 +1055,8 @@
                     break;
 
                 default:
+                    // Logged before closing, so the entry precedes those of CloseFieldsDialog.
+                    LogNote("key " + (Keys)ea.KeyCode + " has no action here and closes the popup");
                     ea.EatKey();
                     CloseFieldsDialog();
                     break;
